The port handling around a bootloader upload needs reworking. The wait after an upload depends on the time of day, so near midnight it may never end if the port stays away, and the reset tool's retry limit also follows the system clock. When the bootloader has its own port, the final baud rate touch goes there, although the message names the selected port. Timeouts should ignore clock changes, and that touch should reach the selected port, but never at 1200 baud. Boards touched by preference should also get the wait afterwards, unless they disable port waiting. Verbose uploads should say when the port stays away.

I start with the wait that follows a successful upload. It computes wait_timeout_end as the milliseconds since midnight plus 2000, then loops while that number is larger than the current milliseconds since midnight. A time of day wraps to zero, so the limit only works when the two seconds do not cross midnight.

A concrete case shows it. If the 500 ms pause ends at 23:59:59.500, TimeOfDay gives 86399500 and the end value becomes 86401500. TimeOfDay never reaches 86400000, so the condition stays true for good. If the port comes back, the loop breaks and nobody notices. If the board is unplugged or takes another name, uploadViaBootloader never returns. With a Stopwatch the same upload checks for about 2000 ms and then gives up, whatever the clock says.

The retry loop for the reset tool has a milder form of the same fault. It subtracts wait_started from DateTime.Now, which carries the date and survives midnight, but still follows the local clock. A clock set back an hour during the loop adds an hour to the limit, and one set forward cuts it short. It needs elapsed time too, so I swap only the source of the measurement and leave the search condition as it is.

The second real problem is which port gets the last touch. portName starts as the editor's selected port, but the first wait may move it to a newly appeared one. After the upload the code waits for Editor.SerialUploadPortName, says it is setting the baud rate on that port, and then calls touchSerialPort with portName. Take COM5 as the selected port, COM6 as the bootloader port and a serial.debug_rate of 9600. Today COM5 is seen again, the message names COM5, and the touch opens COM6, which has probably gone by then. The result of that call is not looked at, so the failure is silent.

I therefore keep the selected port in its own variable, selectedPort, before portName can change. The upload itself must still use portName, because that is where the bootloader answers. Everything after the upload uses selectedPort: the wait, the message and the touch. In the example the touch now opens COM5 at 9600, which matches the text. Reading the name once also means that a selection changed in the editor during the upload does not redirect the wait to another board's port.

Sending the touch to the right port exposes a trap. 1200 baud is the rate this same method uses to ask a board to enter its bootloader. If serial.debug_rate is 1200, a touch that really reaches the sketch's port may undo the upload's last step by resetting the board again. Today that can already happen when both ports share a name. I skip the final touch at that rate, and I skip the message about it as well, since nothing is set.

Then there is the mismatch between who is touched and who is waited for. The touch runs for a listed bootloader.path, for upload.use_1200bps_touch equal to "true", or for a non-empty upload__use_1200bps_touch. The wait afterwards looks only at the list. A board that opts in through a preference probably drops its port in the same way, so the upload reports back while the port may still be missing, and whatever opens it next can fail.

I do not want to make every touched board wait, though. upload.wait_for_upload_port set to "false" already turns off the wait before the upload, and it is a fair sign that the port is not expected to move. So a board outside the list waits afterwards only when it is touched and has not set that value. Boards in the list keep waiting regardless, as they do now. The price for the newly included boards is at least 600 ms per successful upload, a 500 ms pause and one 100 ms step, which I accept.

The baud rate touch stays limited to the listed bootloaders. The reason given for it is that the LilyPad and perhaps other caterina boards hang without it, and nothing suggests that boards using the preference need it. Extending it would open ports on hardware that has worked without it, so the wait and the touch get separate conditions. That is why I want small predicates, isUsbBootloader, needsPortTouch and portReturnsAfterUpload, instead of one longer test repeated in two places.

The wait before the upload moves into its own method, waitForUploadPort. Its rules stay: compare each list of ports with the previous one, take the first new name, and from 5000 ms on accept the selected port if it is listed. The replacement of the baseline on each round matters, because it lets a port that vanishes and returns under the same name count as new. The old loop also builds a SerialPort for "COMX" on every round and drops it unused, and that has no place in the new method.

Its time accounting does change slightly. The variable d adds 250 per round and ignores how long listing the ports takes, so 5000 is reached after exactly 20 rounds. Measured time includes the listing, so the fallback comes after 20 rounds or fewer, at about five real seconds. An empty string still means that nothing was found, so the existing RunnerException for that case is raised under the same condition.

I considered keeping the loops in place and replacing only the clock calls. That would fix the midnight case, but the method would still carry two nested polling loops among the touch, the reset and the command building, and the port mix-up grew in just that kind of code. A general polling helper taking a delegate is the other option, but the first wait changes its baseline and has a second threshold, so it would fit badly. Two named methods read better.

The sleeps after the upload are wrapped in catches today, so an interrupted sleep does not turn a finished upload into an exception. I keep that with a small pause method that ignores ThreadInterruptedException. The return value also stays what the upload command reported: a port that fails to come back does not make a good upload a failure. In verbose mode it now produces a message, because until now the timeout passes without a word. SketchEditor creates the uploader from the editor alone, and that constructor is untouched.

Tests would need a stand-in for the list of ports, or a board on the bench. They should pin down that the wait after the upload ends after about two seconds with an absent port even across midnight, that COM5 gets the final touch when COM6 carried the upload, and that a rate of 1200 produces no final touch. A board with upload.use_1200bps_touch should wait afterwards, and the same board with upload.wait_for_upload_port set to "false" should not. The first wait should still return COM5 when it vanishes and reappears under the same name.

@@ -4,7 +4,8 @@
  * uploadUsingPreferences picks a path: through the bootloader, through the editor's selected
  * programmer, or through a programmer named by a package prefix. uploadViaBootloader may first
  * touch the serial port at 1200 baud, wait for the USB port to re-enumerate and run a reset tool
- * before it uploads. Each path ends in executeUploadCommand, called directly for expanded tool
+ * before it uploads, and afterwards waits for the port to return on boards that drop it. Each
+ * path ends in executeUploadCommand, called directly for expanded tool
  * patterns or through avrdude(), which prepends the executable, the verbosity flags and the -p
  * part flag. verbose and uploadedMessageExtra are instance state that the upload methods set and
  * later steps read.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -91,6 +93,27 @@
 		/// Shared by every touchSerialPort call and set back to null once the port is closed.
 		/// </summary>
 		private static SerialPort sp_touch;
+
+		/// <summary>
+		/// Opening a port at this rate asks a USB board to restart in its bootloader.
+		/// </summary>
+		private const int TOUCH_BAUD_RATE = 1200;
+
+		/// <summary>
+		/// Times, in milliseconds, of the wait for the upload port after the touch. From
+		/// SELECTED_PORT_GRACE on, the selected port is accepted if it is listed.
+		/// </summary>
+		private const int UPLOAD_PORT_TIMEOUT = 10000;
+		private const int SELECTED_PORT_GRACE = 5000;
+		private const int UPLOAD_PORT_POLL = 250;
+
+		/// <summary>
+		/// Times, in milliseconds, of the wait for the selected port after the upload: a first
+		/// pause for the disconnect, then the limit and the step of the polling.
+		/// </summary>
+		private const int PORT_RETURN_SETTLE = 500;
+		private const int PORT_RETURN_TIMEOUT = 2000;
+		private const int PORT_RETURN_POLL = 100;
 
 		public AvrdudeUploader(SketchEditor Editor) => this.Editor = Editor;
 
@@ -199,6 +222,60 @@
 		}
 
 		/// <summary>
+		/// True when bootloader.path is one of the listed USB bootloaders.
+		/// </summary>
+		private static bool isUsbBootloader(Board IDE)
+		{
+			return USB_BootloaderTypes.Contains(IDE.get("bootloader.path"));
+		}
+
+		/// <summary>
+		/// True for a listed USB bootloader, for upload.use_1200bps_touch set exactly to "true",
+		/// or for any non-empty value of the double-underscore key.
+		/// </summary>
+		private static bool needsPortTouch(Board IDE)
+		{
+			return isUsbBootloader(IDE)
+				|| IDE.get("upload.use_1200bps_touch") == "true"
+				|| IDE.get("upload__use_1200bps_touch") != "";
+		}
+
+		/// <summary>
+		/// True when the selected port is expected to drop and come back after an upload. Listed
+		/// USB bootloaders always do; other touched boards can opt out by setting
+		/// upload.wait_for_upload_port to "false".
+		/// </summary>
+		private static bool portReturnsAfterUpload(Board IDE)
+		{
+			if (isUsbBootloader(IDE)) return true;
+			return needsPortTouch(IDE) && IDE.get("upload.wait_for_upload_port") != "false";
+		}
+
+		/// <summary>
+		/// Waits for a port that was not listed before and returns its name. Returns portName when
+		/// no new port shows up in the grace time but portName is listed, or "" on timeout.
+		/// </summary>
+		private static string waitForUploadPort(string portName, List<string> knownPorts)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (elapsed.ElapsedMilliseconds < UPLOAD_PORT_TIMEOUT)
+			{
+				List<string> ports = new List<string>(SerialPort.GetPortNames());
+				List<string> newPorts = ports.Except(knownPorts).ToList<string>();
+				if (newPorts.Count > 0) return newPorts[0];
+
+				// Each list becomes the next baseline, so a port that vanishes and then
+				// reappears, even under the same name, counts as new.
+				knownPorts = ports;
+				Thread.Sleep(UPLOAD_PORT_POLL);
+
+				if (elapsed.ElapsedMilliseconds >= SELECTED_PORT_GRACE && ports.Contains(portName))
+					return portName;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Uploads the hex through the board's bootloader over serial, optionally touching the
 		/// port, resetting the board and waiting for the USB port to come back.
 		/// </summary>
@@ -213,10 +290,11 @@
 			if (protocol.Equals("stk500")) protocol = "stk500v1";
 
 			var portName = Editor.SerialUploadPortName;
-
-			// The touch runs for a listed USB bootloader, for upload.use_1200bps_touch set exactly
-			// to "true", or for any non-empty value of the double-underscore key.
-			if (USB_BootloaderTypes.Contains(IDE.get("bootloader.path")) || IDE.get("upload.use_1200bps_touch")=="true" || IDE.get("upload__use_1200bps_touch")!="")
+			// portName may move to a separate bootloader port below; the sketch is expected back
+			// on the port that was selected at the start.
+			string selectedPort = portName;
+
+			if (needsPortTouch(IDE))
 			{
 				string newPort = "";
 				try
@@ -230,7 +308,7 @@
 						// When the touch fails, touchWorked is set true, which skips the wait
 						// below and uses the selected port as is; on success a 300 ms pause lets
 						// the board drop off the bus.
-						if (!touchSerialPort(portName, 1200))
+						if (!touchSerialPort(portName, TOUCH_BAUD_RATE))
 						{
 							touchWorked = true;
 							message("Unable to 'touch' hardware serial port: " + portName + ". Now assuming selected port is bootloader port. This might still fail, have you got the correct board selected?");
@@ -246,34 +324,7 @@
 					{
 						// if there is disconnect event, wait 
 						// for it to connect again...
-						int d = 0;
-						// Polls every 250 ms for at most 10000 ms, 40 rounds; startports is
-						// replaced by each new list, so a port that vanishes and then reappears,
-						// even under the same name, counts as new.
-						while (d < 10000)
-						{
-							SerialPort s = new SerialPort("COMX");
-							s = null; // if not set you get warnings ('s' is never used), if set you get warnings ('s' is assigned but it's value is never used), wtf?
-
-							List<string> ports = new List<string>(SerialPort.GetPortNames());
-							List<string> diffports = ports.Except(startports).ToList<string>();
-							if (diffports.Count > 0)
-							{
-								newPort = diffports[0];
-								break;
-							}
-							startports = ports;
-							System.Threading.Thread.Sleep(250);
-							d = d + 250;
-							// From 5000 ms on, if the originally selected port is still listed, it
-							// is taken as the upload port; for example the 20th round reaches d =
-							// 5000 and stops there.
-							if (d >= 5000 && ports.Contains(portName))
-							{
-								newPort = portName;
-								break;
-							}
-						}
+						newPort = waitForUploadPort(portName, startports);
 					}
 					else
 					{
@@ -372,7 +423,8 @@
 					// manage reset with 'try for millis'
 					if (timeOutStr != "")
 					{
-						DateTime wait_started = DateTime.Now;
+						// Elapsed time, so that a change of the system clock cannot move the limit.
+						Stopwatch resetWait = Stopwatch.StartNew();
 						
 						string s = "";
 						// Repeats the reset command every 100 ms until its output contains
@@ -399,7 +451,7 @@
 									Editor.PostUploaderMessage(s);
 							}
 							
-						} while (s.ToUpper().IndexOf(searchresult.ToUpper()) == -1 && (DateTime.Now - wait_started).TotalMilliseconds < timeOut);
+						} while (s.ToUpper().IndexOf(searchresult.ToUpper()) == -1 && resetWait.ElapsedMilliseconds < timeOut);
 
 						// An empty searchresult is found at index 0 of any output, so it always
 						// counts as found.
@@ -509,65 +561,67 @@
 			// we need to wait for 500ms to pass to allow the usb host (the OS) to see the change in device ids and initiate re-enumeration
 			// keep looping, return as soon as the COM port re-appears, or return after a timeout of 2s 
 			// (plenty of assumptions here, might be better to parse the usbID?)
-			if (result && USB_BootloaderTypes.Contains(IDE.get("bootloader.path")))
-			{
-				// sleep for 500ms to let Windows see the disconnect/connect events + initiate re-enumeration 
-				try
-				{
-					System.Threading.Thread.Sleep(500);
-				}
-				catch (Exception e)
-				{
-
-				}
-
-				// wait for USB serial port to return
-				long wait_timeout_end = (long)(DateTime.Now.TimeOfDay.TotalMilliseconds + 2000);
-				// Polls every 100 ms for up to about 2000 ms for the editor's selected port, not
-				// the possibly changed portName, to be listed again, and stops at the first
-				// sighting.
-				while (wait_timeout_end > (long)DateTime.Now.TimeOfDay.TotalMilliseconds)
-				{
-					List<string> ports = new List<string>(SerialPort.GetPortNames());
-					if (ports.Contains(Editor.SerialUploadPortName))
+			// boards that are touched by preference get the same wait, unless they disable port waiting
+			if (result && portReturnsAfterUpload(IDE))
+			{
+				if (!waitForPortReturn(selectedPort))
+				{
+					// The upload itself succeeded, so a missing port does not change the result.
+					if (verbose) Editor.PostUploaderMessage("Serial port '" + selectedPort + "' did not come back after the upload.");
+				}
+				else if (isUsbBootloader(IDE))
+				{
+					// the LilyPad (and maybe other caterina boards) need to be touched (dtr low, open/close)
+					// at twice their programming speed to exit the bootloader and initialize the CDC interface.
+					// Otherwise they just hang and are unusable.
+					// we only want to do this on normal upload, not on burn bootloader, so we check the settings.
+					int serial_debug_rate = IDE.getInteger("serial.debug_rate");
+					// Zero or less skips the touch, and so does the rate that would send the
+					// board straight back into its bootloader.
+					if (serial_debug_rate > 0 && serial_debug_rate != TOUCH_BAUD_RATE)
 					{
-						try
-						{
-							System.Threading.Thread.Sleep(100);
+						if (verbose || IDE.getBoolean("upload.verbose")){
+							uploadedMessageExtra += "Setting baud rate to " + serial_debug_rate + " on " + selectedPort;
 						}
-						catch (Exception e)
-						{
-						}
-						// the LilyPad (and maybe other caterina boards) need to be touched (dtr low, open/close)
-						// at twice their programming speed to exit the bootloader and initialize the CDC interface.
-						// Otherwise they just hang and are unusable.
-						// we only want to do this on normal upload, not on burn bootloader, so we check the settings.
-						int serial_debug_rate = IDE.getInteger("serial.debug_rate");
-						// A positive serial.debug_rate touches portName at that rate; zero or less
-						// skips it.
-						if (serial_debug_rate > 0)
-						{
-							if (verbose || IDE.getBoolean("upload.verbose")){
-								uploadedMessageExtra += "Setting baud rate to " + serial_debug_rate + " on " + Editor.SerialUploadPortName;
-							}
-
-							touchSerialPort(portName, serial_debug_rate);
-						}
-						break;
+
+						touchSerialPort(selectedPort, serial_debug_rate);
 					}
-					else
-					{
-						try
-						{
-							System.Threading.Thread.Sleep(100);
-						}
-						catch (Exception e)
-						{
-						}
-					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the OS time to see the board disconnect, then polls until portName is listed.
+		/// Returns false when the port is still missing at the end of the timeout.
+		/// </summary>
+		private static bool waitForPortReturn(string portName)
+		{
+			pause(PORT_RETURN_SETTLE);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			do
+			{
+				bool listed = SerialPort.GetPortNames().Contains(portName);
+				// Also pauses after a sighting, so the port can settle before it is opened.
+				pause(PORT_RETURN_POLL);
+				if (listed) return true;
+			} while (elapsed.ElapsedMilliseconds < PORT_RETURN_TIMEOUT);
+			return false;
+		}
+
+		/// <summary>
+		/// Sleeps without letting an interruption turn a finished upload into an exception.
+		/// </summary>
+		private static void pause(int millis)
+		{
+			try
+			{
+				Thread.Sleep(millis);
+			}
+			catch (ThreadInterruptedException)
+			{
+			}
 		}
 
 		/// <summary>
